The only way to start one of the app's databases over today is to reset everything. Initialize deletes the base, app-data and clinical-records files together, and ClearPool closes every pooled connection. A caller that needs a clean app-data database, for example after a failed import, must also throw away the clinical records and the read-only base database.

I want a supported way to wipe and rebuild a single writable database. Its tables should come back, and the other databases and their connections should be left alone. The read-only base database must refuse this.

Each database name gets its own pooled connection from Get. GetSecuredConnection opens the writable ones and takes a full path. Initialize closes every pooled connection through ClearPool and then deletes all three files. CreateDatabase reopens the app-data and clinical-records databases through Get and creates their tables. The whole lifecycle works only on all databases together. Nothing closes one pooled connection and deletes one file while the rest stay as they are.

The table lists are also written out twice. CreateDatabase creates Patient, PatientRecord, PatientExemption, PatientPostalCode, GlobalSettings and Practitioner on the app-data connection, and SicknessNoteRete on the clinical-records connection. GetSecuredConnection repeats the same lists in its tryMakeDatabase branch, which runs after a non-database file has been deleted and reopened. That branch picks the list by checking whether the path ends in the database name plus ".db". A third caller, one that resets a single database, would need a third copy of these lists. So this feature needs a single place that maps a database name to its tables.

I plan a private CreateTables helper that takes the connection and the database name. It builds the six app-data tables for Databases.AppData and the one clinical-records table for Databases.ClinicalRecords. It returns whether the name was one it knows. CreateDatabase becomes two calls to it, one per database, on the connections that Get returns. The tables are the same and are created in the same order as now, so CreateDatabase behaves exactly as before. Callers such as SetAccessCodeViewModel and ApplicationController, which call CreateDatabase after ClearPool or Initialize, see no difference.

To use the helper inside GetSecuredConnection, that method has to know the database name and not only the path. I change its parameter to the name and derive databasePath from it on the first line. The method is private, and Get is its only caller, so Get now passes the name straight through. TryChangePassword, the NonDBFile deletion and the messages all still use the local databasePath, so they work as before. The tryMakeDatabase branch keeps its "checking db: " line and calls CreateTables. It prints "checking tables on db: " only when the helper reports a known database. That matches the old rule that the message appeared only when one of the two suffixes matched. The only difference is that the message now comes out after the tables are created instead of before.

Matching on the name instead of the path suffix is a small change in meaning. The old EndsWith test would also fire for any other name that happens to end in the app-data name. Every path here comes from GetDatabasePath, which only appends ".db" to the name, and the names passed to Get are probably always the Databases constants. In practice, then, the exact comparison chooses the same tables.

Initialize gets a small DeleteDatabaseFile helper that resolves the path and deletes the file if it exists. Initialize still clears the pool first and then deletes base, app-data and clinical-records in that order, as before. The helper exists because the new reset needs exactly the same "delete if it exists" step for one database. Writing the File.Exists/File.Delete pair a fourth time would be worse.

The feature itself is a public ResetDatabase(string database) that returns the new connection. It accepts only Databases.AppData and Databases.ClinicalRecords and throws ArgumentException for anything else. The base database is opened read-only and without a key, and resetting it here would delete a file that nothing in this class can build again. Unknown names would quietly create a stray empty encrypted file. Under the lock it takes the pooled connection out of the dictionary and closes it. Next it deletes the file and calls Get to open a fresh one. It then runs CreateTables on that connection.

I also considered letting Get or GetSecuredConnection build the tables whenever the file is new. That would mean reading the file's state before the open, which changes the path every normal Get takes. Making Initialize take a list of names is another option, but it mixes two jobs: Initialize wipes files for a later CreateDatabase, and it also covers the base database. A dedicated method makes the intent clear at the call site and leaves the existing paths untouched.

The explicit CreateTables call in ResetDatabase is needed. After the file is deleted, GetSecuredConnection opens a brand-new empty file with the current key. The GetTableInfo("patients") probe on an empty database returns an empty result instead of throwing. The catch block never runs, tryMakeDatabase stays false, and no tables are built. Without the call the reset would hand back a keyed but empty database.

The lock matters. ResetDatabase holds poolLock across removal, deletion and reopening, so no other thread's Get can pool a connection to the old file in between. Get takes the same lock inside, and C# locks are re-entrant on the same thread, so the nested call does not deadlock. ClearPool itself still runs without the lock, and I leave that alone because this feature does not touch it.

One caveat belongs in the doc comment and the calling code. Anyone who cached the old connection object ends up holding a closed connection. SyncService, for example, keeps the result of Get(Databases.AppData) in a local. This is the same contract ClearPool already has, so callers should fetch the connection again through Get after a reset.

Two examples. Today, to get an empty app-data database, a caller runs ClearPool, deletes the app-data file and calls CreateDatabase. The clinical-records connection is closed too and reopened as a new instance, and the app-data file loses all its rows. With the new method, ResetDatabase(Databases.AppData) closes only the app-data connection and deletes only that file. It returns a connection on which all six tables exist and are empty. Get(Databases.ClinicalRecords) still returns the same instance it returned before the call. ResetDatabase(Databases.Base) throws ArgumentException before it touches the pool or the file, so the pooled read-only connection and the base file stay as they were.

A test should reset app-data after inserting a PatientPostalCode row. It should check that the row is gone, that the tables exist and that Get(Databases.AppData) returns a different instance from before. It should also check that the clinical-records connection and file are unchanged. A second test should pin the ArgumentException for the base database. The existing test that writes "no database here" into the app-data file should still pass, because the non-database recovery now builds its tables through the same helper.

@@ -41,7 +41,7 @@
 					SQLiteConnection conn;
 					if (database != Databases.Base)
 					{
-						conn = GetSecuredConnection(GetDatabasePath(database));
+						conn = GetSecuredConnection(database);
 					}
 					else
 					{
@@ -72,34 +72,17 @@
 			// these files open while they are deleted.
 			ClearPool();
 
-			var path = GetDatabasePath(Databases.Base);
-			var data = GetDatabasePath(Databases.AppData);
-			var records = GetDatabasePath(Databases.ClinicalRecords);
-
-			if (System.IO.File.Exists (path))
-				System.IO.File.Delete (path);
-			
-			if (System.IO.File.Exists (data))
-				System.IO.File.Delete (data);
-
-			if (System.IO.File.Exists (records))
-				System.IO.File.Delete (records);
+			DeleteDatabaseFile (Databases.Base);
+			DeleteDatabaseFile (Databases.AppData);
+			DeleteDatabaseFile (Databases.ClinicalRecords);
 		}
 
 		public static void CreateDatabase()
 		{
-			// Get opens the database files afresh after Initialize; CreateTable creates each table
-			// only if it does not exist yet.
-			var conn = Get (Databases.AppData);
-			conn.CreateTable<Patient> ();
-			conn.CreateTable<PatientRecord> ();
-			conn.CreateTable<PatientExemption> ();
-			conn.CreateTable<PatientPostalCode> ();
-			conn.CreateTable<GlobalSettings> ();
-			conn.CreateTable<Practitioner> ();
-
-			var connRecords = Get (Databases.ClinicalRecords);
-			connRecords.CreateTable<SicknessNoteRete> ();
+			// Get opens the database files afresh after Initialize; CreateTables builds the tables
+			// each database needs, and CreateTable creates each one only if it does not exist yet.
+			CreateTables (Get (Databases.AppData), Databases.AppData);
+			CreateTables (Get (Databases.ClinicalRecords), Databases.ClinicalRecords);
 		}
 			
 		public static void ClearPool ()
@@ -112,8 +95,68 @@
 			_connectionPool.Clear ();
 		}
 
-		static SQLiteConnection GetSecuredConnection(string databasePath)
-		{
+		/// <summary>
+		/// Deletes one writable database and builds its tables again, leaving the other databases
+		/// and their pooled connections untouched. Only AppData and ClinicalRecords can be reset;
+		/// anyone holding the old connection must ask Get for the new one.
+		/// </summary>
+		public static SQLiteConnection ResetDatabase (string database)
+		{
+			if (database != Databases.AppData && database != Databases.ClinicalRecords)
+				throw new ArgumentException ("Only the app data and clinical records databases can be reset", "database");
+
+			lock (poolLock) {
+				SQLiteConnection conn;
+				if (_connectionPool.TryGetValue (database, out conn))
+				{
+					conn?.Close ();
+					_connectionPool.Remove (database);
+				}
+
+				DeleteDatabaseFile (database);
+
+				// Get opens an empty file with the current key; the tables are built here because
+				// GetSecuredConnection only builds them after replacing a non-database file.
+				var newConn = Get (database);
+				CreateTables (newConn, database);
+				return newConn;
+			}
+		}
+
+		static void DeleteDatabaseFile (string database)
+		{
+			var path = GetDatabasePath (database);
+			if (System.IO.File.Exists (path))
+				System.IO.File.Delete (path);
+		}
+
+		/// <summary>
+		/// Creates the tables that belong to the given database and returns false for a database
+		/// that has no tables of its own here.
+		/// </summary>
+		static bool CreateTables (SQLiteConnection conn, string database)
+		{
+			if (database == Databases.AppData)
+			{
+				conn.CreateTable<Patient> ();
+				conn.CreateTable<PatientRecord> ();
+				conn.CreateTable<PatientExemption> ();
+				conn.CreateTable<PatientPostalCode> ();
+				conn.CreateTable<GlobalSettings> ();
+				conn.CreateTable<Practitioner> ();
+				return true;
+			}
+			if (database == Databases.ClinicalRecords)
+			{
+				conn.CreateTable<SicknessNoteRete> ();
+				return true;
+			}
+			return false;
+		}
+
+		static SQLiteConnection GetSecuredConnection(string database)
+		{
+			var databasePath = GetDatabasePath(database);
 			SQLiteConnection conn = null;
 
 			var securityService = ApplicationController.Current.GetService<ISecurityService> ();
@@ -160,26 +203,12 @@
 					conn.GetTableInfo ("patients");
 
 					// The tables are built here only after a non-database file was deleted and
-					// reopened, and the file-name suffix decides which tables to build.
+					// reopened, and the database name decides which tables to build.
 					if (tryMakeDatabase)
 					{
 						Console.WriteLine ("checking db: " + databasePath);
-						if (databasePath.EndsWith (Databases.AppData + ".db"))
-						{
+						if (CreateTables (conn, database))
 							Console.WriteLine ("checking tables on db: " + databasePath);
-							conn.CreateTable<Patient> ();
-							conn.CreateTable<PatientRecord> ();
-							conn.CreateTable<PatientExemption> ();
-							conn.CreateTable<PatientPostalCode> ();
-							conn.CreateTable<GlobalSettings> ();
-
-							conn.CreateTable<Practitioner> ();
-						}
-						if (databasePath.EndsWith (Databases.ClinicalRecords + ".db"))
-						{
-							Console.WriteLine ("checking tables on db: " + databasePath);
-							conn.CreateTable<SicknessNoteRete> ();
-						}
 					}
 					break;
 				}
